The CPCA execute-method packet can only ask for two fixed things: automatic paper size switched on, and fit to media size switched off. A job that needs the opposite of either, keeping its own paper size or letting the device scale content to the media, has no way to say so. Please make both settings available in both directions, so that a job can state its wish explicitly instead of relying on whatever the device is set to. The two existing requests must keep their names and produce exactly the same bytes as today.

`ExecuteMethod` has two public ways to build a packet. `PaperSizeAuto` pairs the key `PAPERSIZEAUTO` with `ON`, and `FitToMediaSizeOff` pairs `FITTOMEDIASIZE` with `OFF`. Each is half of a switch: the first can only turn its setting on, the second can only turn its setting off. The constructor is private, so no other code can fill the gap by supplying its own pair.

That gap matters because leaving a packet out is not the same as asking for the opposite. If a job simply omits the paper size packet, the device probably falls back to its own configuration, which may well be automatic already. The only reliable way for a job to say that its own size counts is to send the key with the other value. The same holds for scaling to the media, where today a job can forbid it but never request it.

The cause lies in how the factories are written. Each one encodes its own key and its own literal value to ASCII, hands both arrays to `CreateKeyValuePair`, and passes the result to a constructor that takes raw bytes. Nothing in the code says that `ON` and `OFF` are two states of one thing, so adding the missing directions in the same style would mean two more copies of the same three lines, with the key strings repeated as well. A typing slip in one of those copies would yield a well-formed packet with a wrong name, which is hard to notice.

So I let the class speak in terms of a setting and a state. The two key strings become private constants, the constructor takes a key and a boolean, and `CreateKeyValuePair` does the encoding and picks `ON` or `OFF`. Each factory then shrinks to one line that names its key and its direction. On top of that I add `PaperSizeAutoOff` and `FitToMediaSizeOn`, documented like their neighbours, and I adjust the class summary so that it says the methods can be switched either way.

One alternative is a boolean parameter on the existing factories. With a default value `PaperSizeAuto()` would still compile, but `FitToMediaSizeOff(false)` would be a double negative that nobody reads correctly at first sight, and renaming it is not an option: both `CpcaService` classes in the program add `PaperSizeAuto()` and `FitToMediaSizeOff()` to their packet lists. Another alternative is a public factory that accepts any name and value. I reject that because it lets callers pass text outside ASCII, or text longer than a one-byte length can describe, for no present need. Separate named factories keep the set of possible packets closed and follow the pattern the class already has.

Taking the existing request first, `PaperSizeAuto()` today encodes a key of 13 bytes and the value `ON` of 2 bytes, and the framing puts the one-byte lengths 13 and 2 in front of them, after the leading zeros and marker bytes. With the new lines the same call passes `PaperSizeAutoKey` and `true`, the conditional yields `ON`, and the encoded arrays are identical, so the parameter is too. `FitToMediaSizeOff()` likewise still gives a 14-byte key and the 3-byte value `OFF`.

For the new direction, `PaperSizeAutoOff()` gives the 13-byte key followed by length 3 and `OFF`, and `FitToMediaSizeOn()` gives the 14-byte key followed by length 2 and `ON`. Neither can be expressed today at all. The framing itself stays untouched: I keep the local names `key` and `value` inside `CreateKeyValuePair`, so the part that assembles the array works on the same kind of data as before. Every key and value is a short ASCII literal, so the one-byte lengths cannot overflow.

One thing the code cannot prove is that devices honour the opposite values. Since each key is already sent with one of the two words, it is very likely that the other word is understood, but it should be checked against a real device before a job relies on it. I do not switch any caller over: the packets that jobs send by default remain as they are, and choosing the new directions is a separate decision for the code that assembles a job.

A test should pin the parameter bytes of all four factories. For the two existing ones it should compare against the full byte sequence produced today, because that is what the device receives. For the new ones it is enough to check that they match their counterpart up to the end of the key and then carry the other value with its own length, 3 for `OFF` and 2 for `ON`. `Parameter` is protected, so such a test probably has to go through whatever serialised form the `Packet` base class offers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Represents a CPCA packet that encapsulates a command for executing a method.
-/// This operation code is used to invoke specific methods, such as paper size adjustment or fit to media size.
+/// This operation code is used to invoke specific methods, such as automatic paper size or fit to media size,
+/// each of which can be switched on or off.
 ///<para>
 /// Wiki: ExecuteMethod
 /// </para>
@@ -12,11 +13,18 @@
 #nullable disable
 internal sealed class ExecuteMethod : Packet
 {
+    #region Constants
+
+    private const string PaperSizeAutoKey = "PAPERSIZEAUTO";
+    private const string FitToMediaSizeKey = "FITTOMEDIASIZE";
+
+    #endregion
+
     #region Initialize object
 
-    private ExecuteMethod(byte[] data)
+    private ExecuteMethod(string settingKey, bool enabled)
     {
-        Parameter = data;
+        Parameter = CreateKeyValuePair(settingKey, enabled);
     }
 
     #endregion
@@ -41,9 +49,19 @@
     /// <returns>An instance of <see cref="ExecuteMethod"/> configured to set the paper size to "AUTO".</returns>
     public static ExecuteMethod PaperSizeAuto()
     {
-        var key = System.Text.Encoding.ASCII.GetBytes("PAPERSIZEAUTO");
-        var value = System.Text.Encoding.ASCII.GetBytes("ON");
-        return new ExecuteMethod(CreateKeyValuePair(key, value));
+        return new ExecuteMethod(PaperSizeAutoKey, true);
+    }
+
+    /// <summary>
+    /// Creates an ExecuteMethod instance to disable the "PAPERSIZEAUTO" setting.
+    /// </summary>
+    /// <remarks>
+    ///  Use this method to ask the device to keep the paper size of the job instead of determining one itself.
+    /// </remarks>
+    /// <returns>An <see cref="ExecuteMethod"/> instance configured to disable the "PAPERSIZEAUTO" setting.</returns>
+    public static ExecuteMethod PaperSizeAutoOff()
+    {
+        return new ExecuteMethod(PaperSizeAutoKey, false);
     }
 
     /// <summary>
@@ -55,17 +73,33 @@
     /// <returns>An <see cref="ExecuteMethod"/> instance configured to disable the "FITTOMEDIASIZE" setting.</returns>
     public static ExecuteMethod FitToMediaSizeOff()
     {
-        var key = System.Text.Encoding.ASCII.GetBytes("FITTOMEDIASIZE");
-        var value = System.Text.Encoding.ASCII.GetBytes("OFF");
-        return new ExecuteMethod(CreateKeyValuePair(key, value));
+        return new ExecuteMethod(FitToMediaSizeKey, false);
+    }
+
+    /// <summary>
+    /// Creates an ExecuteMethod instance to enable the "FITTOMEDIASIZE" setting.
+    /// </summary>
+    /// <remarks>
+    ///  Use this method to ask the device to resize the content of the print job to the media size.
+    /// </remarks>
+    /// <returns>An <see cref="ExecuteMethod"/> instance configured to enable the "FITTOMEDIASIZE" setting.</returns>
+    public static ExecuteMethod FitToMediaSizeOn()
+    {
+        return new ExecuteMethod(FitToMediaSizeKey, true);
     }
 
     #endregion
 
     #region private Methods
 
-    private static byte[] CreateKeyValuePair(byte[] key, byte[] value)
+    /// <summary>
+    /// Creates the parameter bytes that switch the setting with the given key on or off.
+    /// </summary>
+    private static byte[] CreateKeyValuePair(string settingKey, bool enabled)
     {
+        var key = System.Text.Encoding.ASCII.GetBytes(settingKey);
+        var value = System.Text.Encoding.ASCII.GetBytes(enabled ? "ON" : "OFF");
+
         // Five leading zero bytes, followed by fixed marker bytes, then key and value, each with a
         // one-byte length.
         return new[]
